Leaving a simulation puts every axis and the code pointer back to where they were. This also wipes out what the dry run arrived at. Once the task has left, nothing can say where the axes ended, how far the code pointer got, or how long the run took.

Keep that outcome for the most recent run, so that it can be read from any thread once the positions are restored. There should be no outcome before the first run, while a run is in progress, or after a start that failed. The way the machine is restored must not change.

The whole point of a simulation is to learn what a program would do, and the present leave path throws most of that away. `OnLeft` waits for the upward FIFO to empty, sleeps 2 ms more, and calls `RestoreImportantInfo`, which its comment describes as restoring the saved positions. From then on the axes and the code pointer hold their values from before the run. The values the run reached exist only in the short stretch between the end of the wait and that call, and nobody copies them.

Take one axis that stands at 10.0 with the code pointer at 40, and a simulated program that brings the axis to 135.5 and the pointer to 912. With the present lines, everything reads 10.0 and 40 again after leaving, and 135.5 and 912 are gone. An observer could only catch them by polling during the run, and would still not know which sample was the last one.

What I want is a small record of the run, taken at the only moment when it is complete. It holds the start and end position of each axis, the start and end code pointer, and the elapsed time. For the example it gives an end position of 135.5, a displacement of 125.5 and a pointer that went from 40 to 912, while the axis and the pointer themselves still return to 10.0 and 40.

The place for the capture follows from the leave path. Before the wait is too early, because the comment there says that frames already sent up still move the axes until the reading thread has consumed them. After `RestoreImportantInfo` is too late. So the capture sits straight after the `Thread.Sleep(2)` and before the restore. It also comes before `base.OnLeft`, so whatever the base class announces there can already rely on the finished record.

The obvious alternative is to follow the pattern already used for the saved values: another per-axis array with an interlocked getter, plus another interlocked long for the pointer. That keeps each single value whole, but not the set. A reader on another thread could take one axis from the previous run and the next axis from the new one, or a fresh position with a stale time. I prefer an immutable object, `SimulationRun`, published through one reference. A reader who takes `LastRun` once gets values that all belong to the same run, and keeps them even if a new simulation begins in the meantime.

I nest the type inside `TaskSimulation` because it means nothing without it, and because that avoids claiming a name in the shared namespace. Its arrays stay private and are read through methods that take an axis index, so a caller cannot alter a record that others may be holding. `GetDisplacement` is the signed difference between end and start. It is not path length: a closed contour that returns to 10.0 reports 0, and its summary says so, since a zero could easily be mistaken for no motion. The code pointers tell those two cases apart.

Timing needs some care about threads. The clock has to start before `OwnerTask.Start()`, not after it returns, because a very short program could probably finish and leave on another thread first. `OnLeft` would then find no clock and record nothing. Starting it earlier counts the call to `Start` itself, which is a harmless inaccuracy next to losing the run.

At the other end I stop the clock as the first thing in `OnLeft`. The wait for the FIFO and the fixed sleep are housekeeping and would make short runs look longer than they are. The figure is the wall time of the simulation, including any time the task was held. It is no forecast of machining time, and the comment on the property states this so that nobody shows it as one.

A failed start has to be kept apart from a run. When `Start` returns false, `OnEntered` calls `Leave(false)`, which the comment describes as leaving through the normal path, so `OnLeft` presumably runs then too. Without a distinction it would record a run with displacement 0 on every axis and almost no time, which looks like a real but empty program. I therefore drop the clock before calling `Leave(false)`, and `OnLeft` captures only when it finds one. In that case `LastRun` stays null, and the restore still happens exactly as it does today.

The previous record is cleared on entry, right after the base call and before the preparation. Otherwise a display that reads `LastRun` in the middle of a run would show the last program's figures as if they belonged to the current one. `OnLeft` also takes the clock out of its field, so a second leave without a new start cannot overwrite a good record with values that are already restored.

The new capture must not endanger the restore that follows it. It only allocates two arrays sized by `Owner.Axes.Length` and reads each axis position, the saved values and the code pointer, then builds the object. The start values come from `GetSavePostion`, so they are the ones held for restoring. No wait, no callback and no foreign code sits between the drained FIFO and the restore, and the call to `RestoreImportantInfo` keeps its place ahead of `base.OnLeft`.

Two things outside these lines still have to be checked. `TaskSimulation_NoCheckLimit` derives from this class. If it starts the task by a path of its own instead of this `OnEntered`, no clock runs and its `LastRun` simply remains null, which is a missing record but not a false one. The end pointer is also only as good as what `OwnerTask.CodePosition` holds on leaving: if the task resets it when it stops, the capture would see the reset value. The simulation commands only test whether the current motion is a `TaskSimulation`, so an additional property does not affect them.

A test should run a simulation that moves one axis from 10.0 to 135.5 and check the record together with the restored values, because the two belong together. It should push the last movement through the FIFO just before leaving, to pin that the capture comes after the wait. Further cases are a start that returns false, which must leave `LastRun` null while positions are restored, and a second run, where the property must be null in between and an object taken from the first run must keep its old numbers.

@@ -1,11 +1,12 @@
 /*
  * Runs the owner task in simulation mode, then puts the machine back the way it was. On entry it
  * saves each axis position and the code pointer, locks the channel and starts the task, leaving at
- * once if the start fails. On leaving it waits for the upward FIFO to drain, restores positions
- * and the code pointer, and returns the task to machining and Idle. Initialize must run first,
- * because it allocates the per-axis position array.
+ * once if the start fails. On leaving it waits for the upward FIFO to drain, records the outcome
+ * of the run in LastRun, restores positions and the code pointer, and returns the task to
+ * machining and Idle. Initialize must run first, because it allocates the per-axis position array.
  */
 using Bravevia.MotionControl.Core.Properties;
+using System.Diagnostics;
 using System.Threading;
 using System;
 
@@ -42,6 +43,21 @@
             set { Interlocked.Exchange(ref saveCodePosition, value); }
         }
 
+        private Stopwatch _runWatch;   //本次仿真的计时器，没有仿真在运行时为null
+
+        private SimulationRun _lastRun;   //最近一次仿真的结果
+
+        /// <summary>
+        /// 最近一次仿真的结果；尚未仿真、正在仿真或启动失败时为null
+        /// </summary>
+        public SimulationRun LastRun
+        {
+            // The result never changes once built, so one reference hands a reader positions,
+            // code pointers and time that all belong to the same run.
+            get { return Interlocked.CompareExchange(ref _lastRun, null, null); }
+            private set { Interlocked.Exchange(ref _lastRun, value); }
+        }
+
         public TaskSimulation()
             : this(string.Empty)
         {
@@ -73,12 +89,20 @@
         {
             base.OnEntered(sender, e);
 
+            //上一次仿真的结果不再有效
+            LastRun = null;
+
             // Positions are saved and the lock and simulation mode are set before the start; a
             // failed start leaves again through the normal path.
             OnPreparStartSimulation();
+
+            // The clock starts first, because a short program may leave before Start returns.
+            _runWatch = Stopwatch.StartNew();
             bool started = OwnerTask.Start();
             if (!started)
             {
+                // Nothing was simulated, so leaving must not record a result.
+                _runWatch = null;
                 Leave(false);
             }
         }
@@ -93,6 +117,14 @@
 
         protected override void OnLeft(object sender, MotionLeaveEventAgrs e)
         {
+            // The run ends here; the wait below belongs to leaving and is not counted.
+            Stopwatch watch = _runWatch;
+            _runWatch = null;
+            if (watch != null)
+            {
+                watch.Stop();
+            }
+
             // 设备在清除缓冲前已上发的帧仍会移动轴：等读取线程读完（它每毫秒读一次）再恢复
             while (Owner.GetUpChannelFifo().GetCount() > 0)
             {
@@ -101,6 +133,13 @@
                 Thread.Sleep(1);
             }
             Thread.Sleep(2);
+
+            //恢复会覆盖仿真终点的位置和码道指针，所以必须先记录
+            if (watch != null)
+            {
+                LastRun = CaptureRun(watch.Elapsed);
+            }
+
             //离开时恢复保存的位置
             RestoreImportantInfo();
 
@@ -140,5 +179,64 @@
             OwnerTask.SetMachining();
             OwnerTask.SetChannelIdle();
         }
+
+        //记录仿真的起点和终点，只能在上行缓冲读完之后、恢复位置之前调用
+        private SimulationRun CaptureRun(TimeSpan elapsed)
+        {
+            double[] start = new double[Owner.Axes.Length];
+            double[] end = new double[start.Length];
+            for (int i = 0; i < start.Length; i++)
+            {
+                start[i] = GetSavePostion(i);
+                end[i] = Owner.Axes[i].Position;
+            }
+
+            return new SimulationRun(start, end, SaveCodePosition, OwnerTask.CodePosition, elapsed);
+        }
+
+        /// <summary>
+        /// 一次仿真的结果，创建后不再改变
+        /// </summary>
+        public sealed class SimulationRun
+        {
+            private readonly double[] _start;
+            private readonly double[] _end;
+
+            internal SimulationRun(double[] start, double[] end, long startCode, long endCode, TimeSpan elapsed)
+            {
+                _start = start;
+                _end = end;
+                StartCodePosition = startCode;
+                EndCodePosition = endCode;
+                Elapsed = elapsed;
+            }
+
+            public long StartCodePosition { get; private set; }
+
+            public long EndCodePosition { get; private set; }
+
+            /// <summary>
+            /// 仿真实际经过的时间，不是加工时间的估计值
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            public double GetStartPosition(int axis)
+            {
+                return _start[axis];
+            }
+
+            public double GetEndPosition(int axis)
+            {
+                return _end[axis];
+            }
+
+            /// <summary>
+            /// 终点相对起点的位移，不是路径长度；回到起点的轮廓为0
+            /// </summary>
+            public double GetDisplacement(int axis)
+            {
+                return _end[axis] - _start[axis];
+            }
+        }
     }
 }
